The burst tests only count how many frames the muzzle flash is lit inside fixed windows. That count equals the number of shots only if each flash stays lit for exactly one frame, and nothing checks that. The counts also never show the spacing of shots inside a burst or the length of the pause between bursts. I want the tests to record when each flash comes on, and then check that shots inside a burst come a second apart and that each flash lasts one frame. I also want them to show that nothing flashes, and the player takes no damage, before firing begins.

The helper Shots steps the scene with Host.Frame(Level.Step) for round(seconds / Level.Step) frames. It adds one for every frame on which the fire-effect object's activeSelf is true. Its own summary admits the limit: the result equals the number of shots only while each flash stays active for a single frame. BurstsComeOnTheTimers rests entirely on that helper. It asserts 0, 10, 0 and 1 over windows of 3, 9.5, 10.5 and 1 seconds, and the comment before those asserts describes the schedule as a 2 s start delay, a 1 s gap, ten shots a second apart, then a 10 s delay.

Two things in that description are never pinned down. The first is the single-frame assumption. If a flash were held for two frames and the burst held five shots, the second window would still read 10 and the test would pass. The second is the spacing. Ten lit frames anywhere between 3 s and 12.5 s satisfy the count, whether they come a second apart or all in a clump. The "a second apart" half of the comment is claimed but never checked.

What I want is a second helper that records onsets rather than lit frames. It counts a frame only when the flash goes from off to on, and it notes the time of that frame measured from the start of the call. It also hands back, through an out parameter, the same active-frame tally that Shots computes. A test can then compare the two over one and the same run. With both numbers taken from the same frames, equality between the onset count and the active-frame count is exactly the condition Shots depends on.

I considered changing Shots itself to count onsets. That would quietly change what every existing assertion means, and a flash held for several frames would stop being caught. Keeping Shots as it is and adding a sibling keeps the existing checks as they are, while making their premise testable. An optional flag on Shots would also work. But the return type would still be a single int, and I need the times as well as the count, so a separate method returning a float array reads more cleanly.

The helper uses a List<float>, so System.Collections.Generic joins the imports beside System and System.Linq. It loops i from 1 to the rounded frame count, calls Host.Frame(Level.Step), and reads muzzle.activeSelf. It adds to activeFrames on every lit frame, and it records i * Level.Step only when the previous frame was dark. The state before the first frame is taken as dark. So a flash already lit at the moment of the call is timed at frame 1. That edge needs a comment in the code, because otherwise a reader might expect it to be skipped.

The new burst test calls Fire(), takes the same prefab_fireEffect that BurstsComeOnTheTimers uses, and records 24 seconds. That is the sum of the four existing windows: 3 + 9.5 + 10.5 + 1. Because the frame counts are rounded the same way, the span covers the same frames. From the existing counts it follows that there should be eleven onsets: ten in the first burst and one at the start of the second. So I assert eleven times, and I assert that activeFrames equals times.Length.

For timing, I check that the first onset lies after 3 s. Under the present windows nothing lights in the first round(3 / Level.Step) frames. The earliest possible onset is therefore frame N3 + 1, and its time is at least (3 / Level.Step − 0.5 + 1) × Level.Step, which is 3 + Level.Step / 2. So the strict comparison holds whatever the step is. Then, for the nine gaps inside the first burst, I check that each lies within one and a half frames of a second. Onsets are quantised to whole frames, so a timer of one second shows up as a gap of k or k + 1 frames. The extra half frame absorbs float error in i * Level.Step.

The gap between the tenth and eleventh onsets must exceed 10 s. The existing windows already imply this. The tenth onset lies no later than the last frame of the 3–12.5 window. The eleventh lies no earlier than the first frame of the 23–24 window. So the gap is about 10.5 s at the least. Asserting more than 10 expresses the "then the 10 s delay" part of the comment without leaning on exact float boundaries. I deliberately avoid asserting things like times[9] ≤ 12.5. With Level.Step at one sixtieth, frame 750 times the step could land a hair above 12.5 in float arithmetic and fail for no real reason.

An example makes the difference concrete. Suppose each flash stayed lit for two frames and a burst held five shots one second apart. Under the present lines, Shots over the 3–12.5 window returns 10 and BurstsComeOnTheTimers passes. Under the new lines, ShotTimes over 24 s returns an array of length six with activeFrames 12. The assertions on eleven onsets and on equal counts both fail, which is what should happen. In the healthy case, ten single-frame flashes a second apart plus one at about 23 s, ShotTimes gives eleven times with activeFrames 11 and every gap near 1.0. The new test passes and so does the old one.

The second new case covers what happens before the player fires. The first fact already shows that without player fire and zone entry the Firing clip does not start. Without calling Fire(), I record 12.5 seconds, the span that would hold the whole first burst. Then I assert both an empty onset array and zero active frames. This uses the same helper from the other side: it proves the flash object stays dark, rather than only that an animation clip is not playing.

The damage test gets a sharper precondition. BurstsHurtThePlayerOnlyWhileFireIsEnabled runs 3 seconds, switches isFireEnabled, runs 60, and checks whether health fell below 100. Its comment claims the switch lands before the first flash. If that were false, health might already be below 100 in the disabled case, and only the enabled case would really be tested. So right after Run(3), in both cases, I assert that health is not yet below 100. I write it as Assert.False(l.player.health < 100), the same comparison the test already makes, so it does not matter whether health is an int or a float.

Comments need mending to stay true. The header says Shots counts active frames. It should also say that ShotTimes records when each flash comes on. The summary on Shots states its single-frame condition, and it should now say that this condition is checked by comparing the two counts in a test. The new comment in the damage test explains why the health check sits at 3 s.

Nothing else in the file changes. Every existing assertion keeps its values and its windows. No names used elsewhere are touched, and the new helper is private and static like Shots. The only calls it makes are Host.Frame, Level.Step, Math.Round and GameObject.activeSelf, all of which the file already uses in the same way, plus List<float> from the newly imported namespace. The tests use Fire, l.standAndFire, GetComponent<EnemyFiring>().prefab_fireEffect and l.player.health, exactly as the surrounding tests already do. I also use Assert.InRange and Assert.Empty, which come from xUnit and are already in the library's reach.

@@ -3,10 +3,11 @@
  * behaviour. They cover when standing and running soldiers start firing and face the camera, how
  * firing bursts are timed and when they hurt the player, and how pausing changes clip speeds. They
  * also check that hits shrink health bars, that a kill is counted once before the body goes, and
- * that a blasted jeep explodes. Each test inherits its setup from Scene, and Shots counts the
- * frames on which a fire-effect object is active.
+ * that a blasted jeep explodes. Each test inherits its setup from Scene, Shots counts the
+ * frames on which a fire-effect object is active, and ShotTimes records when each flash comes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A count equals the number of shots only while each flash stays active for a single frame,
-	/// since every active frame adds one.
+	/// since every active frame adds one. ShotTimes reports both counts over one run, and a burst
+	/// test compares them to hold that condition.
 	/// </summary>
 	static int Shots(GameObject muzzle, float seconds)
 	{
@@ -30,6 +32,34 @@
 			shots += muzzle.activeSelf ? 1 : 0;
 		}
 		return shots;
+	}
+
+	/// <summary>
+	/// Returns the times, in seconds from the call, of the frames on which the flash comes on
+	/// after being off, so a flash held over several frames gives one entry. activeFrames counts
+	/// every active frame as Shots does, which lets a test compare the two over the same frames.
+	/// </summary>
+	static float[] ShotTimes(GameObject muzzle, float seconds, out int activeFrames)
+	{
+		var times = new List<float>();
+		activeFrames = 0;
+		// The flash is taken as off before the first frame, so one already lit when the call
+		// begins is timed at that first frame.
+		bool wasActive = false;
+		int frames = (int)Math.Round(seconds / Level.Step);
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.Frame(Level.Step);
+			bool active = muzzle.activeSelf;
+			if (active)
+			{
+				activeFrames++;
+				if (!wasActive)
+					times.Add(i * Level.Step);
+			}
+			wasActive = active;
+		}
+		return times.ToArray();
 	}
 
 	[Fact]
@@ -139,6 +169,26 @@
 		Assert.Equal(1, Shots(muzzle, 1));
 	}
 
+	[Fact]
+	public void BurstShotsComeASecondApartAndEachFlashLastsOneFrame()
+	{
+		Fire();
+		var muzzle = l.standAndFire.GetComponent<EnemyFiring>().prefab_fireEffect;
+		// 24 s is the sum of the four windows in BurstsComeOnTheTimers: the first burst of ten
+		// and the opening shot of the second.
+		float[] times = ShotTimes(muzzle, 24, out int activeFrames);
+		Assert.Equal(11, times.Length);
+		// One active frame per onset is the condition Shots rests on.
+		Assert.Equal(times.Length, activeFrames);
+		Assert.True(times[0] > 3);
+		// Onsets fall on whole frames, so a one-second timer shows as a gap within a frame and a
+		// half of a second.
+		for (int i = 1; i < 10; i++)
+			Assert.InRange(times[i] - times[i - 1], 1 - Level.Step * 1.5f, 1 + Level.Step * 1.5f);
+		// The second burst opens only after the 10 s delay.
+		Assert.True(times[10] - times[9] > 10);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -146,6 +196,8 @@
 	{
 		Fire();
 		Run(3);
+		// No flash has come yet at 3 s, so health is still untouched in both cases.
+		Assert.False(l.player.health < 100);
 		// The switch comes at 3 s, before the first flash, which the burst test places after 3 s;
 		// a minute of bursts then lowers health from 100 only when fire is enabled.
 		GameConstants.isFireEnabled = enabled;
@@ -163,6 +215,16 @@
 		// least one shot.
 		l.standAndFire.HitMe();
 		Assert.Equal(0, Shots(l.standAndFire.GetComponent<EnemyFiring>().prefab_fireEffect, 1.9f));
+	}
+
+	[Fact]
+	public void NoFlashBeforeThePlayerFires()
+	{
+		var muzzle = l.standAndFire.GetComponent<EnemyFiring>().prefab_fireEffect;
+		// Without Fire the soldier never reaches its Firing clip, so the span that would hold the
+		// whole first burst passes with the flash dark on every frame.
+		Assert.Empty(ShotTimes(muzzle, 12.5f, out int activeFrames));
+		Assert.Equal(0, activeFrames);
 	}
 
 	[Fact]
